When the level-up popup is given a slot whose unlocked icon cannot be loaded, setup fails partway with a bare null reference, and nothing says which icon is missing. A missing or wrongly typed slot list fails just as obscurely. The popup should still open with whatever icons it can show, and the error log should say exactly what was wrong.

Init has two spots where bad input turns into an exception that explains nothing. The first parameter is read as initParams[0] and cast with "as", so an empty parameter array gives an index error, and a value of another type silently becomes null and only blows up when the loop reads m_Definitions.Count. Inside the loop, the result of the sprite load goes straight into image.sprite, and then sprite.rect is read for the size. If the load returns null, which is probably what a wrong path yields, that read throws a null reference with no mention of the path. By then the image has already been activated.

I want both cases to be reported and survived, not rethrown with better wording. This is an announcement after a level-up, and one bad icon path should not cost the player the other icons or the rest of the setup. So an unusable parameter logs what was received and falls back to an empty list, while a sprite that fails to load logs its path and its position in the list, and the loop moves on. The visible change for a caller is that Init no longer throws in these cases; anyone passing a proper list with loadable icons gets the same icons in the same order.

The pool needs care. It is indexed by i today, and a new copy is made only when i equals the pool size. If I simply skipped an entry before taking an image, the next index would run past the end of the pool. Taking the image first and hiding it again would work, but it would create copies that serve no purpose. I prefer to load the sprite before touching the pool and to count the icons actually shown, using that count as the pool index. The comment on pool growth has to speak of that count, and the header comment, which promises one icon per slot, needs the exception stated.

Take an empty pool and three definitions where the second icon is missing. Today the first image is set up, a second is created and activated, and sprite.rect throws, so the third is never reached. With the new logic the first icon uses pool index 0, the second is logged as slot 2 of 3, and the third finds the count at 1 and the pool size at 1, so it creates its own image. The pool ends with two images, both in use. For Init called with no parameters, the index error becomes a logged message saying nothing was received, and no icons appear.

A test should pin down that middle-icon case, a later call with a full list reusing and growing the same pool, and a parameter of the wrong type. m_Definitions keeps entries whose icon failed, because the slot is still unlocked; whatever the Try It button decides from that list probably should not depend on artwork.

@@ -1,5 +1,6 @@
 /*
- * Popup announcing slots unlocked by a level-up, with one icon per slot laid out by an
+ * Popup announcing slots unlocked by a level-up, with one icon per slot (a slot whose icon
+ * cannot be loaded is logged and gets none) laid out by an
  * AlignFormater. Init takes a list of slot definitions and reuses pooled copies of PrefabImage,
  * creating new ones only when the pool runs short, then lays them out. Close returns to
  * LevelEngine through LevelUpUnlockSlotComplete. Try It opens the single unlocked slot directly,
@@ -101,30 +102,46 @@
         public override void Init(params object[] initParams) {
             base.Init();
 
-            this.m_Definitions = initParams[0] as List<SlotsDefinition>;
+            object definitionsParam = initParams != null && initParams.Length > 0 ? initParams[0] : null;
+            this.m_Definitions = definitionsParam as List<SlotsDefinition>;
+
+            if (this.m_Definitions == null) {
+                // Without a usable list the popup is still set up, only with no icons.
+                string received = definitionsParam == null ? "nothing" : definitionsParam.GetType().ToString();
+                Debug.LogError("LevelUpUnlockSlotView.Init expects a List<SlotsDefinition> as first parameter but received " + received + "; no unlocked slots are shown.", this);
+                this.m_Definitions = new List<SlotsDefinition>();
+            }
 
             foreach (Image pooledImage in this.m_Pool) {
                 pooledImage.gameObject.SetActive(false);
             }
 
+            // Icons shown so far, which is also the next pool index to use.
+            int shownCount = 0;
+
             for (int i = 0; i < this.m_Definitions.Count; i++) {
+                Sprite sprite = LoadResourcesCache.Instance.Load<Sprite>(m_Definitions[i]._SpriteUnlockedIconUrl);
+
+                if (sprite == null) {
+                    Debug.LogError("LevelUpUnlockSlotView could not load icon \"" + m_Definitions[i]._SpriteUnlockedIconUrl + "\" for unlocked slot " + (i + 1) + " of " + this.m_Definitions.Count + "; the icon is left out.", this);
+                    continue;
+                }
+
                 Image image;
-                // The pool grows one image at a time: a new copy is created only when index i
-                // equals the pool size. With a pool of 2 and 3 definitions, two images are reused
-                // and one is added.
-                if (this.m_Pool.Count == i) {
+                // The pool grows one image at a time: a new copy is created only when shownCount
+                // equals the pool size. With a pool of 2 and 3 loadable icons, two images are
+                // reused and one is added.
+                if (this.m_Pool.Count == shownCount) {
                     image = Instantiate(this.PrefabImage);
                     this.m_Pool.Add(image);
                 } else {
-                    image = this.m_Pool[i];
+                    image = this.m_Pool[shownCount];
                 }
+                shownCount++;
 
                 image.gameObject.SetActive(true);
 
-                Sprite sprite = LoadResourcesCache.Instance.Load<Sprite>(m_Definitions[i]._SpriteUnlockedIconUrl);
-
                 image.sprite = sprite;
-
                 image.SetNativeSize();
                 image.GetComponent<RectTransform>().sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
                 // Passing false keeps the image's local layout values once it is placed under the
